Putting JsonIgnore with a condition on an exception property currently removes the property from the JSON altogether, whatever the condition says. An author who wants a detail hidden only when it is null, or only when it holds its type's default, loses it even when it carries a real value. Conditional JsonIgnore should behave as it does elsewhere in System.Text.Json: Never, WhenWritingNull and WhenWritingDefault keep the property, which is then also filled when reading, and the last two omit only the matching values on writing. A plain JsonIgnore must go on excluding the property in both directions.

The cause is one clause in Props. It keeps a property only when GetCustomAttribute for JsonIgnoreAttribute returns null, so the mere presence of the attribute decides and its Condition is never looked at. JsonIgnoreAttribute defaults to Always, for which this is right, but it also accepts Never, WhenWritingNull and WhenWritingDefault, and all of those are treated as Always. Never is the most awkward case, because an attribute that asks for the property to be kept gets it dropped.

The list from Props serves both directions, as the comment at the top says, so the loss is symmetrical: the property is neither written nor filled on reading. Take a string property Detail marked WhenWritingNull. With the value "timeout" the present output has no Detail at all, and a Detail arriving in the JSON is skipped. With the new lines "timeout" is written as Detail and can be read back, while a null Detail still produces nothing.

The decision has to be split in two. Whether a property takes part at all depends only on its attribute and belongs in Props. Whether a particular value is omitted depends on the value, which exists only in Write once the getter has run. Putting both in Props would mean handing it the exception instance, which makes no sense for reading, where there is no value to judge yet. So Props admits the conditional properties, and a small helper, IsLeftOut, is asked in Write just before the property name goes out. It has to be before the name, since a name already on the writer must be followed by a value.

In Props I prefer listing the accepted conditions to merely testing for something other than Always. The enum can grow, and a condition this converter does not understand would otherwise slip through as though it were Never, publishing a property its author meant to restrict. With the explicit list, no attribute or one of the three known conditions passes, and anything else stays excluded as it is today.

WhenWritingDefault needs care about which default is meant. It is the default of the declared property type, not of the boxed value. For an int property RetryAfter, 0 is omitted and 30 is written. For an int? property the default is null, so a 0 there is real information and must be written. Activator.CreateInstance returns null for a nullable type, and a boxed 0 does not equal null, so the comparison gives the right answer without a special branch. A property declared as object that holds 0 is not a value type and is written too. One limit remains: a struct that declares its own parameterless constructor is compared with what that constructor builds, which I accept for exception details.

Omitting a null has a consequence on reading. The exception is created through its parameterless constructor, so a property missing from the JSON keeps whatever the constructor gave it. If that is not null, a null does not survive the round trip. That is what the author of such a condition accepts in System.Text.Json generally, so I leave it alone. I also look only at the attribute and not at the serializer's DefaultIgnoreCondition, since applying that would change the output of properties carrying no attribute.

Both HttpException and ValmelorException use this converter through their JsonConverter attribute. Whether they or their subclasses carry a conditional JsonIgnore still has to be checked; where they do, their JSON gains those properties, which is the purpose. A property that now takes part also enters the grouping by name, so it could win over another whose name differs only in case. That is probably rare, but worth a look in the same check.

Tests should use a small exception type with one property per condition. They should pin down that Always stays absent and is not filled on reading, that Never writes a null, that WhenWritingNull omits null but writes "timeout", and that WhenWritingDefault omits 0 for int yet writes 0 for int?. A round trip with non-default values should restore every conditional property that has a public setter.

@@ -1,7 +1,8 @@
 /*
  * Converts exception types to and from JSON objects for System.Text.Json. Props builds the
  * property list by reflection, and both Read and Write use it, so names match in both directions.
- * Write emits each property through WriteValue, which turns dictionaries into nested objects and
+ * Write leaves out the values that a property's JsonIgnore condition excludes and emits the others
+ * through WriteValue, which turns dictionaries into nested objects and
  * falls back to ToString when a value cannot be serialized. Read creates the exception with its
  * parameterless constructor and sets each matching writable property, skipping the rest.
  */
@@ -15,6 +16,8 @@
     /// <summary>
     /// JSON form of the JaldaTo exceptions: their own public properties (JsonPropertyName honoured, JsonIgnore and
     /// System.Exception's members left out); reading fills the same properties, ignoring unknown ones.
+    /// A JsonIgnore with a condition does not remove the property: Never always writes it, WhenWritingNull and
+    /// WhenWritingDefault leave out only the values they name, and all three are filled when reading.
     /// </summary>
     public class ValmelorExceptionJsonConverter<T> : JsonConverter<T> where T : Exception
     {
@@ -27,7 +30,12 @@
             type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetIndexParameters().Length == 0
                             && p.DeclaringType != typeof(Exception)
-                            && p.GetCustomAttribute<JsonIgnoreAttribute>() == null
+                            // Conditions not listed here exclude the property, as Always does.
+                            && p.GetCustomAttribute<JsonIgnoreAttribute>()?.Condition
+                                is null
+                                or JsonIgnoreCondition.Never
+                                or JsonIgnoreCondition.WhenWritingNull
+                                or JsonIgnoreCondition.WhenWritingDefault
                             && p.GetMethod?.GetBaseDefinition().DeclaringType != typeof(Exception))
                 .Select(p => (p.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? p.Name, p))
                 .GroupBy(x => x.Item1, StringComparer.OrdinalIgnoreCase)
@@ -89,10 +97,35 @@
                 // write.
                 try { v = prop.GetValue(value); }
                 catch { continue; }
+                // Decided before the name is written, because a name must be followed by a value.
+                if (IsLeftOut(prop, v))
+                    continue;
                 writer.WritePropertyName(name);
                 WriteValue(writer, v, options);
             }
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Tells whether the property's JsonIgnore condition keeps this value out of the JSON.
+        /// Without the attribute, or with Never, every value is written.
+        /// </summary>
+        private static bool IsLeftOut(PropertyInfo prop, object? v)
+        {
+            switch (prop.GetCustomAttribute<JsonIgnoreAttribute>()?.Condition)
+            {
+                case JsonIgnoreCondition.WhenWritingNull:
+                    return v == null;
+                case JsonIgnoreCondition.WhenWritingDefault:
+                    if (v == null)
+                        return true;
+                    // The default is that of the declared type: CreateInstance gives null for a
+                    // nullable one, so a 0 in an int? is still written.
+                    return prop.PropertyType.IsValueType
+                           && v.Equals(Activator.CreateInstance(prop.PropertyType));
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
